The tests repeat the same request setup in several places. The panel test builds its own HTTP context, page and panels inline. It also works out the side that should stay hidden with a ternary on the literal "mobile". The simulator test does the serve, set, assert sequence twice in one method. Adding a new user agent or panel case therefore means copying a block of setup. Please fold the repeated setup into shared helpers and drive both tests from data rows. Keep every existing check. Also cover a tablet in the panel test, since tablets count as mobile requests.

Three tests ask whether a request is mobile. RequestIsMobileForTabletsAndMobileBrowsers calls Serve(userAgent) and then reads HttpContext.Current.Request.IsMobileDeviceRequest(). SimulatorDecidesWhenSet does the same thing twice in one method, with a different simulator each time. PanelsRenderOnlyOnTheirSide does not use Serve at all. It builds a StringWriter and a TestWorkerRequest with a User-Agent header, wraps them in a new HttpContext, creates a Page, creates two panels and adds a LiteralControl to each. It then adds both panels to the page, processes the request, flushes the response and checks the output. Everything except the user agent and the expected side is fixed scaffolding that sits in the body of a theory.

Serve goes through Web.Context(userAgent), which probably builds a context whose output the test cannot read. That is likely why the panel test builds its own worker request around a writer. I keep Serve exactly as it is. I add a second helper, Render(userAgent, params Control[] controls), for the case that needs the written output. It builds the context around a fresh StringWriter, adds the given controls to a new Page, processes and flushes, and returns the output string. I also add a small generic helper, Holding<T>(text), with the constraint where T : Control, new(). It creates the panel and puts a LiteralControl with that text inside. Both panel types are already built with parameterless constructors, so the constraint fits them, and Control comes from the System.Web.UI import that is already there.

The mobile question gets its own helper too, ServedAsMobile(userAgent), which serves the agent and returns IsMobileDeviceRequest(). This removes the Serve-then-ask pair from the existing theory and from the simulator test.

SimulatorDecidesWhenSet is really two cases packed into one method. Today it serves Chrome, installs a FixedSimulator with Mobile = true and asserts true. It then serves the iPhone agent, installs a simulator with Mobile = false and asserts false. I turn it into a theory with the rows (Chrome, true) and (IPhone, false) and one assertion, Assert.Equal(simulated, ...). The pairings stay the same, so each row still pits the simulator against what the user agent alone would say. The order changes slightly: the simulator is set before the request is served, not after. That should make no difference, because Serve only replaces HttpContext.Current and the simulator is a static on WurflDeviceManager. xUnit builds a fresh test class instance for every theory row, and the constructor sets Simulator back to null each time. The second row therefore starts from the same clean state as any other test, and parallel runs are already disabled at the assembly level.

In the panel test, the ternary (shown == "mobile" ? "desktop" : "mobile") hides the other half of the expectation in code. I move it into the data as a third parameter, hidden. Each row now states both sides outright, and the body shrinks to one Render call and two assertions. With the rows in this form, adding a case costs one line. So I add Agents.AndroidTablet, expecting "mobile" shown and "desktop" hidden. The existing theory already asserts that this agent is a mobile request, and MobilePanel probably decides on the same IsMobileDeviceRequest extension. That still has to be confirmed by running the new row. The new row tightens coverage and loosens nothing.

Take Chrome in the panel test as an example. Today it builds the context inline, and the output contains "desktop content". The ternary turns "desktop" into "mobile", so the test asserts that "mobile content" is absent. With the new lines, Render(Agents.Chrome, ...) returns the same flushed output from the same kind of worker request. The row gives shown "desktop" and hidden "mobile", so the same two assertions run against the same string. In the simulator case, Chrome with a simulator forcing true gives true today and gives true under the new row (Chrome, true). The check is identical, only split into its own case.

I considered routing Render through Serve and reading the response afterwards. That would depend on how Web.Context wires its output, which this test class does not control. Passing the writer into TestWorkerRequest is what already works here, so Render keeps that construction word for word.

ManagerIsBuiltOnceThenTakenFromTheStore and the constructor stay as they are, since they do not repeat any of this setup. No production code changes. No names that other code could depend on change. The test method names stay the same, so anything filtering tests by name still finds them, although the simulator test now reports as two theory rows instead of one fact.

@@ -34,6 +34,31 @@
             HttpContext.Current = Web.Context(userAgent);
         }
 
+        private static bool ServedAsMobile(string userAgent)
+        {
+            Serve(userAgent);
+            return HttpContext.Current.Request.IsMobileDeviceRequest();
+        }
+
+        private static string Render(string userAgent, params Control[] controls)
+        {
+            var output = new StringWriter();
+            HttpContext.Current = new HttpContext(new TestWorkerRequest(new Dictionary<string, string> { { "User-Agent", userAgent } }, output));
+            var page = new Page();
+            foreach (var control in controls)
+                page.Controls.Add(control);
+            page.ProcessRequest(HttpContext.Current);
+            HttpContext.Current.Response.Flush();
+            return output.ToString();
+        }
+
+        private static T Holding<T>(string text) where T : Control, new()
+        {
+            var panel = new T();
+            panel.Controls.Add(new LiteralControl(text));
+            return panel;
+        }
+
         [Fact]
         public void ManagerIsBuiltOnceThenTakenFromTheStore()
         {
@@ -51,40 +76,29 @@
         [InlineData(Agents.Chrome, false)]
         public void RequestIsMobileForTabletsAndMobileBrowsers(string userAgent, bool mobile)
         {
-            Serve(userAgent);
-            Assert.Equal(mobile, HttpContext.Current.Request.IsMobileDeviceRequest());
-        }
-
-        [Fact]
-        public void SimulatorDecidesWhenSet()
-        {
-            Serve(Agents.Chrome);
-            WurflDeviceManager.Simulator = new FixedSimulator { Mobile = true };
-            Assert.True(HttpContext.Current.Request.IsMobileDeviceRequest());
-            Serve(Agents.IPhone);
-            WurflDeviceManager.Simulator = new FixedSimulator { Mobile = false };
-            Assert.False(HttpContext.Current.Request.IsMobileDeviceRequest());
+            Assert.Equal(mobile, ServedAsMobile(userAgent));
         }
 
         [Theory]
-        [InlineData(Agents.IPhone, "mobile")]
-        [InlineData(Agents.Chrome, "desktop")]
-        public void PanelsRenderOnlyOnTheirSide(string userAgent, string shown)
+        [InlineData(Agents.Chrome, true)]
+        [InlineData(Agents.IPhone, false)]
+        public void SimulatorDecidesWhenSet(string userAgent, bool simulated)
         {
-            var output = new StringWriter();
-            HttpContext.Current = new HttpContext(new TestWorkerRequest(new Dictionary<string, string> { { "User-Agent", userAgent } }, output));
-            var page = new Page();
-            var mobile = new MobilePanel();
-            mobile.Controls.Add(new LiteralControl("mobile content"));
-            var desktop = new DesktopPanel();
-            desktop.Controls.Add(new LiteralControl("desktop content"));
-            page.Controls.Add(mobile);
-            page.Controls.Add(desktop);
+            WurflDeviceManager.Simulator = new FixedSimulator { Mobile = simulated };
+            Assert.Equal(simulated, ServedAsMobile(userAgent));
+        }
 
-            page.ProcessRequest(HttpContext.Current);
-            HttpContext.Current.Response.Flush();
-            Assert.Contains(shown + " content", output.ToString());
-            Assert.DoesNotContain((shown == "mobile" ? "desktop" : "mobile") + " content", output.ToString());
+        [Theory]
+        [InlineData(Agents.IPhone, "mobile", "desktop")]
+        [InlineData(Agents.AndroidTablet, "mobile", "desktop")]
+        [InlineData(Agents.Chrome, "desktop", "mobile")]
+        public void PanelsRenderOnlyOnTheirSide(string userAgent, string shown, string hidden)
+        {
+            var output = Render(userAgent,
+                Holding<MobilePanel>("mobile content"),
+                Holding<DesktopPanel>("desktop content"));
+            Assert.Contains(shown + " content", output);
+            Assert.DoesNotContain(hidden + " content", output);
         }
     }
 }
